Verifying chunk data on restart leaves the caller with only a running byte total. Nothing says how many chunks are actually usable, how many were found corrupt and deleted, or how many are still missing. The caller, and whoever reads the log afterwards, cannot tell a clean resume from one that threw data away. The UI also cannot show chunk-based progress.

After verification, the caller should get the number of chunks left valid on disk. The log should record a single summary of valid, bad and missing chunks. Existing callers that ignore the result must keep working unchanged.

VerifyExistingChunkData walks every Chunk_Info in the install manifest. For each chunk file that exists, it hashes the file. A good chunk is marked valid and its length is added to m_FileChunkSizeAlreadyDownloaded. A bad chunk is deleted, marked invalid, and continueDownloadSession is cleared. A missing chunk falls into an empty else branch. When no chunk was bad, EdgeCaseBetweenDownloadAndInstallEventsOnRestart deletes the last valid chunk so it gets downloaded again. The method returns void. Its only outputs are the byte counter, the per-chunk IsValid flags and scattered log lines.

The problem is that the useful summary, how many chunks survived, exists only implicitly. A caller would have to walk the manifest again and count IsValid flags. That count is also misleading, because missing chunks keep whatever IsValid they had before the call. Bad and missing chunks are never counted at all. The log has a line per valid chunk and an error per deleted one, but nothing that states the outcome.

My plan is to change the return type from void to int and return the number of chunks left valid on disk. The caller in the chunk manager invokes the method as a plain statement, so the call compiles as before and simply discards the value. I also keep three local counters: validChunkCount, badChunkCount and missingChunkCount. They are bumped in the valid branch, the bad branch and the previously empty missing branch, and one Info line reports all three before the method returns. I considered out parameters or a small result type. A single int return is the least intrusive choice for a static method with one caller. The other two figures are mainly diagnostic, so the log line is enough for them.

The edge case needs care. When the last valid chunk is deleted for re-download, its bytes are already subtracted from the total, and the returned count has to drop by one as well. The private helper therefore returns bool: true when it deleted the file (File.Exists(lastFile) && lastCI != null), false otherwise. The caller decrements validChunkCount only on true. I do not count that chunk as bad; it passed its hash and is only being re-fetched. The helper already logs its own error line for it. I considered inferring the deletion from lastCI.IsValid afterwards, but that reads state the helper happens to set rather than a stated result. The helper is private, so changing its return type affects nothing outside.

Here is an example with three manifest chunks, where chunk 1 is 1000 bytes and valid, chunk 2 is 500 bytes and valid, and chunk 3 is missing. Today the byte total reaches 1500, the edge case deletes chunk 2 and the total becomes 1000, and nothing else comes back. With the change, the byte total is the same 1000. The summary logs valid = 1, bad = 0, missing = 1, and the method returns 1.

A second example uses the same manifest, but chunk 2 fails its hash. Today chunk 2 is deleted, continueDownloadSession is false, the edge case is skipped and the total is 1000. Now the total is still 1000, the log reports valid = 1, bad = 1, missing = 1, and the method returns 1. A bad chunk counts as bad even if File.Delete throws and is caught, because the chunk is still marked invalid and the session still stops.

There are a few edge cases. With no chunk files at all, lastFile stays empty and lastCI null. The helper returns false and the method returns 0 with missing equal to the chunk count. An unguarded File.Delete in the helper can still throw out of the method. In that case no count is returned and no summary is logged, exactly as the exception escapes today. Byte accounting, IsValid flags and the existing log texts are untouched.

A test should pin down the return value for the two examples above, including the decrement after the edge-case deletion. It should check that 0 comes back for an empty download folder, and that the byte total matches today's value in every case.

@@ -99,7 +99,9 @@
         /// exists on disk. Bad chunks are deleted and end the session; missing chunks are skipped
         /// so an interrupted chunk can be resumed.
         /// </summary>
-        public static void VerifyExistingChunkData(UIBuildIDStatusData installedBuildID)
+        /// <returns>The number of manifest chunks left on disk as valid once verification and the
+        /// last-chunk step have run.</returns>
+        public static int VerifyExistingChunkData(UIBuildIDStatusData installedBuildID)
         {
             string absolute_path = DownloadController.Instance.DownloadFolderPath(installedBuildID.LocalAppData);
             string filename = installedBuildID.LocalAppData.file_chunk.chunk_file_name;
@@ -113,6 +115,9 @@
             string lastFile = "";                   // if we stop the session, record some data for edge case check
             Chunk_Info lastCI = null;
             long lastLength = 0;
+            int validChunkCount = 0;                // chunks that passed the hash check and stay on disk
+            int badChunkCount = 0;                  // chunks that failed the hash check and were deleted
+            int missingChunkCount = 0;              // chunks in the manifest with no file on disk
 
             // only want to verify chunk data that is in our install manifest
             foreach (Chunk_Info ci in installedBuildID.LocalAppData.file_chunk.chunks)
@@ -134,6 +139,7 @@
                         lastFile = fullPath;
                         lastCI = ci;
                         lastLength = dataToCheck.Length;
+                        validChunkCount++;
                     }
                     else
                     {
@@ -152,12 +158,14 @@
                         // One bad chunk means the last-chunk step is skipped, but the loop still
                         // checks and cleans the remaining chunks.
                         continueDownloadSession = false;
+                        badChunkCount++;
                     }
                 }
                 else
                 {
                     // missing file, just keep going
                     // we will resume a previous chunk file that was left off to finish
+                    missingChunkCount++;
                 }
             }
 
@@ -165,15 +173,23 @@
             // null when none did, so nothing is deleted then.
             if (continueDownloadSession)
             {
-                EdgeCaseBetweenDownloadAndInstallEventsOnRestart(installedBuildID, lastFile, lastCI, lastLength);
-            }
+                // The dropped chunk is re-fetched, so it no longer counts as valid.
+                if (EdgeCaseBetweenDownloadAndInstallEventsOnRestart(installedBuildID, lastFile, lastCI, lastLength))
+                {
+                    validChunkCount--;
+                }
+            }
+
+            Logger.Instance.Info("Chunk data verified: valid = " + validChunkCount + ", bad = " + badChunkCount + ", missing = " + missingChunkCount);
+            return validChunkCount;
         }
 
         /// <summary>
         /// Always drops the last valid chunk, its flag and its bytes, so it is fetched again
         /// instead of being installed and failing the chunk after it.
         /// </summary>
-        private static void EdgeCaseBetweenDownloadAndInstallEventsOnRestart(UIBuildIDStatusData installedBuildID, string lastFile, Chunk_Info lastCI, long lastLength)
+        /// <returns>True when the last valid chunk was deleted, false when there was none.</returns>
+        private static bool EdgeCaseBetweenDownloadAndInstallEventsOnRestart(UIBuildIDStatusData installedBuildID, string lastFile, Chunk_Info lastCI, long lastLength)
         {
             // edge case: check to see if last chunk was downloaded but had install vent missed if so, we need to decrement the build status and
             // delete the file since it would fail an install immediately which causes the next chunk to fail
@@ -185,7 +201,10 @@
                 File.Delete(lastFile);
                 lastCI.IsValid = false;
                 installedBuildID.m_FileChunkSizeAlreadyDownloaded -= lastLength;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
